Saving a document through the AttachToolbar methods always replaces SplitDomain.EnablePage and SplitDomain.DeleteIcon on that document when the level is ConfigTree.activeUri. A caller who has filled in these two values loses them, both in the written output and on the document object, and cannot put them back before the save starts. Callers should be able to ask that the document's own EnablePage and DeleteIcon are kept, whether they save to a path or to a stream, or create an ActionHelper themselves. Reduce should still be set for the level. Existing calls must behave as they do today.

PublishTreeNode writes three values into the document's SplitDomain once the level is known to be ConfigTree.activeUri. Reduce comes from ToolboxStream.ListImage(38033), and EnablePage and DeleteIcon are both set to string.Empty. Nothing makes the last two assignments conditional, so whatever the caller stored there before is replaced. The caller gets no sign of this, because the method returns nothing and throws nothing on that account.

The caller cannot work around it from outside the static methods. The stream overload creates the ActionHelper, calls PublishTreeNode(document) and then immediately calls document.SaveBuilder(stream, outputAvailable). A value set before the call is overwritten, and a value set after the call comes too late for the output. The path overload ends in the same stream overload, so it has the same limit. The assignments also go to the caller's own document, so the old values are probably still missing from it after the save returns.

The need is therefore a choice that reaches PublishTreeNode, since that is where the assignments are made. I keep it as a private bool field, keepDocumentValues, next to tree. A second public constructor takes the level and this flag, chains to the existing one-argument constructor and stores the flag. Code that constructs an ActionHelper directly can then make the same choice as code that uses the static methods. The existing constructor leaves the field at false, which means the present behaviour.

For the static methods I add one overload for a path and one for a stream, each with keepDocumentValues as a fifth parameter. The existing bodies move into these overloads, and the four-parameter versions call them with false. The three-parameter versions still call the four-parameter ones with their looked-up flag, so they need no change. Because the new overloads differ from the old ones in parameter count, an existing call cannot become ambiguous. I prefer this to an optional parameter on the present methods, because that would change their compiled signatures and break assemblies already built against them.

Another way would be to overwrite EnablePage and DeleteIcon only when the document has nothing in them. That needs no new parameter, but it changes the output for callers who have values there today and may rely on their being cleared. It would also make PublishTreeNode decide what counts as unset. An explicit flag avoids both problems. Passing the two strings as arguments would be possible as well, but the document already carries them, so the caller would have to state the same thing twice.

Reduce stays outside the option. It is assigned for ConfigTree.activeUri from a lookup, and it probably identifies the level itself, so letting a caller keep a different value could produce output that contradicts the level requested. I put the condition around the EnablePage and DeleteIcon assignments only, and I note in a comment that Reduce is not affected. The order of the three assignments stays as it is.

Take a document whose SplitDomain has EnablePage set to "Custom A" and DeleteIcon set to "Custom B", saved to a stream with ConfigTree.activeUri and outputAvailable true. Under the present lines both properties hold string.Empty by the time SaveBuilder runs. Under the new lines the same four-argument call still gives string.Empty for both. With true as a fifth argument, SaveBuilder runs while they still hold "Custom A" and "Custom B", and Reduce has the looked-up value in either case.

A few edge cases follow from this. For any level other than ConfigTree.activeUri the method returns before these assignments, so the flag makes no difference there. If a caller asks to keep the values but never set them, they stay as SplitDomain has them, which may be null. Whether SaveBuilder accepts that still has to be checked, so the documentation comments say plainly that the properties are left as the document has them. In the path overload only the inner call gains an argument. The stream is still opened first, flushed and closed after a successful save, and disposed in the finally block if the save throws.

A test should set distinct values for EnablePage and DeleteIcon and save through both the path and the stream overload. With the flag true, both values must survive on the document and Reduce must equal ToolboxStream.ListImage(38033). With the flag false, and with the existing four-parameter overloads, both must be string.Empty afterwards. One more case should construct ActionHelper with the flag directly and call PublishTreeNode, because that route does not pass through the static methods. PublishTreeNode is internal, so that case needs access to the assembly's internals.

@@ -10,6 +10,7 @@
 	{
 		// Private fields
 		private ConfigTree tree;
+		private bool keepDocumentValues;
 
 		// Constructors
 		private ActionHelper() : base()
@@ -25,6 +26,15 @@
 			this.tree = tree;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionHelper"/> class for the specified toolbar values.
+		/// If keepDocumentValues is true, EnablePage and DeleteIcon are left as the document has them.
+		/// </summary>
+		public ActionHelper(ConfigTree tree, bool keepDocumentValues) : this(tree)
+		{
+			this.keepDocumentValues = keepDocumentValues;
+		}
+
 		// Public static methods
 		public static void AttachToolbar(MethodFactory document, string path, ConfigTree tree)
 		{
@@ -35,12 +45,21 @@
 
 		public static void AttachToolbar(MethodFactory document, string path, ConfigTree tree, bool outputAvailable)
 		{
+			AttachToolbar(document, path, tree, outputAvailable, false);
+		}
+
+		/// <summary>
+		/// Applies the level to the document and saves it to the specified path.
+		/// If keepDocumentValues is true, EnablePage and DeleteIcon are left as the document has them.
+		/// </summary>
+		public static void AttachToolbar(MethodFactory document, string path, ConfigTree tree, bool outputAvailable, bool keepDocumentValues)
+		{
 			// The file mode, access and share settings come from a lookup table, not from values
 			// fixed here.
 			FileStream fileStream = new FileStream(path, (FileMode)LineTableEditorAttribute.AllocateDockingPane(32432), (FileAccess)LineTableEditorAttribute.AllocateDockingPane(32436), (FileShare)LineTableEditorAttribute.AllocateDockingPane(32440));
 			try 
 			{
-				AttachToolbar(document, fileStream, tree, outputAvailable);
+				AttachToolbar(document, fileStream, tree, outputAvailable, keepDocumentValues);
 				// Flush and Close run only when saving succeeds. If saving throws, the finally
 				// block still disposes the stream.
 				fileStream.Flush();
@@ -60,8 +79,17 @@
 
 		public static void AttachToolbar(MethodFactory document, System.IO.Stream stream, ConfigTree tree, bool outputAvailable)
 		{
+			AttachToolbar(document, stream, tree, outputAvailable, false);
+		}
+
+		/// <summary>
+		/// Applies the level to the document and saves it to the specified stream.
+		/// If keepDocumentValues is true, EnablePage and DeleteIcon are left as the document has them.
+		/// </summary>
+		public static void AttachToolbar(MethodFactory document, System.IO.Stream stream, ConfigTree tree, bool outputAvailable, bool keepDocumentValues)
+		{
 			// Settings are applied before SaveBuilder so that the written output contains them.
-			ActionHelper actionHelper = new ActionHelper(tree);
+			ActionHelper actionHelper = new ActionHelper(tree, keepDocumentValues);
 			actionHelper.PublishTreeNode(document);
 			document.SaveBuilder(stream, outputAvailable);
 		}
@@ -77,9 +105,16 @@
 			if (pane != ConfigTree.activeUri)
 				return;
 
+			// Reduce is always set for the level; keepDocumentValues does not affect it.
 			activeUri.SplitDomain.Reduce = ToolboxStream.ListImage(38033);
-			activeUri.SplitDomain.EnablePage = string.Empty;
-			activeUri.SplitDomain.DeleteIcon = string.Empty;
+
+			// These two replace whatever the caller stored in the document, unless the caller
+			// asked to keep it.
+			if (!keepDocumentValues)
+			{
+				activeUri.SplitDomain.EnablePage = string.Empty;
+				activeUri.SplitDomain.DeleteIcon = string.Empty;
+			}
 		}
 	}
 }
